Doors that use this trigger slam shut the instant a Player or Enemy steps out of the trigger volume. Walking back and forth across the edge, or standing near it, makes the door jitter and replay its sound, and a Player who steps out briefly has the door close in their face. I'd like an optional delay before a door closes after someone leaves. If an allowed Player or Enemy comes back during that delay, the door should just stay open rather than replay its opening. With no delay configured, doors should behave exactly as they do now.

Right now OnTriggerExit closes the door in the same frame as the exit. When a Player- or Enemy-tagged collider leaves and door_activated is true, it clears the flag, sets the clip speed to -AnimationSpeed, jumps the time to the clip length and plays it, so the door runs backward to closed. OnTriggerEnter does the reverse: speed AnimationSpeed, time 0, play. Nothing lies between leaving and closing, so any exit closes the door at once. A collider drifting across the trigger boundary therefore toggles the door open and closed every crossing, and AnimationSound fires each time.

The feature is an opt-in closing delay exposed as a public float, closeDelay, so it shows up in the inspector like noClose and keyNumber. Its default of 0 leaves today's behaviour untouched. A door added through AddComponent<AnimatedDoor>() in level setup gets 0 and keeps closing immediately.

To schedule the close I will use MonoBehaviour's Invoke, CancelInvoke and IsInvoking with a method name. They belong to the Unity base class this component already extends, so nothing new needs to be imported. A coroutine would also work, but cancelling it cleanly needs more bookkeeping than a single named invoke. To make the close callable this way, I move the body that currently sits inside `if (door_activated)` in OnTriggerExit into a private CloseDoor method. The lines stay the same: clear door_activated, negative speed, time at length, play, optional sound. OnTriggerExit then either calls CloseDoor directly when closeDelay is 0 or less, or cancels any pending CloseDoor and schedules a new one after closeDelay seconds. Cancelling first matters. While a close is pending, door_activated is still true, so a second exit would otherwise queue a second invoke. Restarting the timer on each exit means the door closes closeDelay seconds after the last exit.

The subtle part is OnTriggerEnter. During the wait door_activated stays true and the door is fully open. If an entry passes the open condition, the current code sets time to 0 and replays the clip from the first frame. That would snap an open door to its closed pose and swing it open again. So when a close is pending (IsInvoking("CloseDoor")), entry only cancels that invoke and leaves the animation and sound alone. Otherwise it opens exactly as before. The existing comment about rewinding to 0 still describes the non-pending branch correctly.

I keep the cancel inside the existing open condition, `(keyNumber == 0 || PlayerHasKey) && (!noClose || !door_activated)`, rather than cancelling on any tagged entry. That way the key rules govern keeping the door open the same way they govern opening it. A Player without the key resets PlayerHasKey to false and cannot hold a keyed door open, so the pending close still fires. An Enemy can hold it open only when PlayerHasKey is still true from a Player's earlier entry, which matches the class comment. noClose is unaffected: OnTriggerExit is gated on !noClose, so no close is ever scheduled for such doors and IsInvoking is always false for them.

Two examples with keyNumber 0. With closeDelay 0, a Player leaving gives the same result as today: the reverse clip plays immediately and door_activated becomes false. With closeDelay 2, a Player leaving at t=10 leaves the door open with door_activated true until t=12, and then CloseDoor plays the reverse clip. If the Player re-enters at t=11, the invoke is cancelled, no clip or sound plays, and the door stays open. A later exit schedules a fresh two-second wait.

A few edge cases. Two colliders leaving one after the other restart the timer rather than closing twice, and CloseDoor only runs when door_activated is true. The direct call sits inside the `if (door_activated)` check, and every scheduled call is made from inside it and cancelled on re-entry. The class summary also needs a sentence about the delay, since "closes it ... when one leaves" is no longer always immediate.

A test should confirm three things. With closeDelay 0, exit closes in the same frame. With a positive delay, the door is still open just before the delay runs out and closed just after. Re-entry during the delay by an allowed collider leaves the clip time untouched and plays no sound, while re-entry by a keyless Player on a keyed door does not stop the close.

@@ -4,7 +4,9 @@
 /// door_activated flag is shared between the two handlers, so a close happens only after an open. A
 /// nonzero keyNumber makes a Player need the matching hasKeyN flag on its CollectKeys component. An
 /// Enemy skips that lookup, so a keyed door opens for it only if PlayerHasKey is still true from a
-/// Player's earlier entry. With noClose set, the door opens once and never closes.
+/// Player's earlier entry. With noClose set, the door opens once and never closes. A positive
+/// closeDelay waits that many seconds after an exit before closing; an entry that would open the
+/// door during the wait cancels the close and leaves the door open without replaying the clip.
 /// </summary>
 [System.Serializable]
 public class AnimatedDoor : UnityEngine.MonoBehaviour
@@ -24,6 +26,9 @@
     private bool PlayerHasKey;
 
     public bool noClose;
+
+    // Seconds to wait after an exit before closing; 0 closes immediately.
+    public float closeDelay;
 
     public AnimatedDoor()
     {
@@ -63,14 +68,22 @@
             // door_activated already true, the open is skipped.
             if ((keyNumber == 0 || PlayerHasKey) && (!noClose || !door_activated))
             {
-                door_activated = true;
-                Level_model.animation[AnimationName].speed = AnimationSpeed;
-                // Rewinding to 0 restarts the open from the first frame, even if a close was still
-                // playing.
-                Level_model.animation[AnimationName].time = 0;
-                Level_model.animation.Play(AnimationName);
-                if (AnimationSound)
-                    { audio.PlayOneShot(AnimationSound); }
+                if (IsInvoking("CloseDoor"))
+                {
+                    // The door is still fully open while a delayed close waits, so only cancel it.
+                    CancelInvoke("CloseDoor");
+                }
+                else
+                {
+                    door_activated = true;
+                    Level_model.animation[AnimationName].speed = AnimationSpeed;
+                    // Rewinding to 0 restarts the open from the first frame, even if a close was still
+                    // playing.
+                    Level_model.animation[AnimationName].time = 0;
+                    Level_model.animation.Play(AnimationName);
+                    if (AnimationSound)
+                        { audio.PlayOneShot(AnimationSound); }
+                }
             }
         }
     }
@@ -84,16 +97,28 @@
                 if (door_activated)
                 {
                     
-                    door_activated = false;
-                    Level_model.animation[AnimationName].speed = -AnimationSpeed;
-                    // Starting at the clip's length with negative speed plays it in reverse, from
-                    // the open pose back to closed.
-                    Level_model.animation[AnimationName].time = Level_model.animation[AnimationName].length;
-                    Level_model.animation.Play(AnimationName);
-                    if (AnimationSound)
-                        { audio.PlayOneShot(AnimationSound); }
+                    if (closeDelay > 0)
+                    {
+                        // Restart the wait if a close is already pending from an earlier exit.
+                        CancelInvoke("CloseDoor");
+                        Invoke("CloseDoor", closeDelay);
+                    }
+                    else
+                        { CloseDoor(); }
                 }
             }
         }
     }
+
+    private void CloseDoor()
+    {
+        door_activated = false;
+        Level_model.animation[AnimationName].speed = -AnimationSpeed;
+        // Starting at the clip's length with negative speed plays it in reverse, from
+        // the open pose back to closed.
+        Level_model.animation[AnimationName].time = Level_model.animation[AnimationName].length;
+        Level_model.animation.Play(AnimationName);
+        if (AnimationSound)
+            { audio.PlayOneShot(AnimationSound); }
+    }
 }
